The CharacterSaveRequest constructor is harder to read than its job deserves. The same "only if above zero" test is written out by hand for each of six stats and again for the party's match type, the id check hides its early exit in an else branch, and the starting level of 1 is written separately in the field default and in CalcLevel. Please simplify this so that each rule is stated once and the constructor reads as a plain list of assignments. Constructor arguments, field names, resulting values and CalcLevel results must all stay exactly as they are.

CharacterSaveRequest does more than carry values. Its constructor decides which inputs are good enough to keep, looks up a match type, and bails out on a bad id. None of these rules is complicated, but they are spelled out so many times that the constructor looks more involved than it is. I want the behaviour untouched and the rules each stated in one place.

The main repetition is the stat handling. Experience, gold, kills, deaths, wins and losses each get their own if statement comparing the input with zero and then an assignment. That is twelve lines for one idea. A reader has to check all six to be sure that none uses a different comparison or assigns the wrong field, and a mistake in one of them would be easy to miss among its neighbours.

The match type follows the same rule in a longer form. The condition asks whether PartyManager.Instance exists, whether PartyManager.currentParty exists, and whether its matchType is above 0, and only then copies it. The last part is the stat rule again, mixed with a question about whether there is a party at all. Separating the two makes it clear that the real extra work here is finding the party.

The rule is safe to turn into an expression because of where the fields start. Each of these ints has no initializer of its own, so it is 0 when the constructor body begins. Skipping an assignment for a non-positive input therefore leaves 0, and assigning 0 for that same input gives the identical object. PositiveOrZero returns the value when it is above 0 and 0 otherwise, which covers both outcomes of each old if.

I considered Mathf.Max with a zero as the second argument, which gives the same numbers. I prefer a small named method because the rule then has a name and one comment with an example, and the seven places that depend on it say what they mean. Inlining a conditional expression seven times would shorten the code but keep the repetition that I am trying to get rid of.

The id check is the other awkward part. At present a positive id is assigned in the if branch and the else branch returns, so the exit that governs everything below it is the second thing a reader meets. Testing for idInput of zero or less first and returning, then assigning id, says the same thing in the usual guard order. The two conditions are exact complements for an int, so no input changes sides.

That early return has to stay ahead of everything else. With a non-positive id the present code never touches the stats, the party or medals, and I keep it that way. It would be tempting to run the id through PositiveOrZero along with the rest, but then a request with id 0 would start carrying stats and medals, which is a different result and not what is wanted.

Medals is the deliberate exception. It is copied as given, including negative values, and the comment above it says so. I leave both the assignment and the comment alone. Because the six stats now line up neatly, someone could be tempted to bring medals into the same pattern later, so I also mention the exception in the constructor's summary.

Take a request with id 12, experience 150, gold -5, kills 7, deaths 0, wins 3, losses 2 and medals -1, with no current party. Today the tests for gold and deaths fail, so those fields keep 0, while the others are copied; matchType stays 0 and medals becomes -1. With the new lines PositiveOrZero gives 150, 0, 7, 0, 3 and 2, CurrentPartyMatchType gives 0 and medals is still -1. The two objects are equal field by field.

For the party, suppose the manager exists and the current party has matchType 4. The present condition holds and 4 is copied; the new method passes both null checks and returns 4. If the party's matchType is 0 or -1, the condition fails today and the field stays 0, and PositiveOrZero turns either into 0. The null checks keep their order, manager first and then party, so nothing is dereferenced that was not before.

The starting level is a smaller case of the same problem. The level field defaults to 1 and CalcLevel begins its count at 1, and the two mean the same thing without saying so. A private constant ties them together. The loop itself is fine: it counts up while exp is strictly greater than the threshold, and I keep that comparison as it is, so an exp equal to a threshold still does not move up a level.

Serialization deserves a moment, since the public field names of this class become JSON keys. The fields keep their names, types and declaration order. The new constant and the two methods are private and static, and Newtonsoft.Json does not write constants or methods by default, so the request body does not gain a key. For the same reason I keep the helpers inside this class instead of adding a shared base class, which could affect the order in which keys are written.

The caller side needs nothing. GameManager builds the request with eight positional arguments, from charId through medals, and that signature is unchanged. CalcLevel stays a public instance method with the same parameter. The comments do need care: the existing one describes stats being skipped, which stops being literally true once they are assigned 0, so the id, stat and match type notes move into a summary on the constructor and into the helpers' own summaries.

A test should pin the values and not the shape. I would check that an id of 0 and a negative id leave everything at the defaults with level 1, that each of the six stats keeps 1 and turns 0 and -1 into 0, and that medals keeps -1. With a party set up, match types 4, 0 and -1 should give 4, 0 and 0, and with no party 0. Distinct numbers per stat would also catch two fields being swapped.

@@ -146,6 +146,12 @@
 
 public class CharacterSaveRequest
 {
+    /// <summary>
+    /// The level every character begins at: the default for the level field and the first level
+    /// that CalcLevel tries. As a private constant it is not part of the serialized request.
+    /// </summary>
+    private const int StartingLevel = 1;
+
     public int id;
     public int experience;
     public int gold;
@@ -158,37 +164,28 @@
     /// The field initializer runs before the constructor body, so level is 1 even when the
     /// constructor returns early.
     /// </summary>
-    public int level = 1;
+    public int level = StartingLevel;
     public int matchType;
+
+    /// <summary>
+    /// An id of zero or less leaves every field at its default: 0 for the id, the stats, medals
+    /// and matchType, and StartingLevel for level. With a positive id, experience, gold, kills,
+    /// deaths, wins and losses go through PositiveOrZero, so expInput -5 gives experience 0.
+    /// matchType comes from CurrentPartyMatchType, and medals is copied as given.
+    /// </summary>
     public CharacterSaveRequest(int idInput, int expInput, int goldInput, int killInput, int deathInput, int winInput, int loseInput, int medalsInput)
     {
-        // An id of zero or less returns at once and leaves every other field at its default: 0 for
-        // the stats, 0 for matchType and 1 for level.
-        if (idInput > 0)
-            id = idInput;
-        else
+        if (idInput <= 0)
             return;
 
-        // Stats that are zero or negative are skipped and stay 0. For example, expInput -5 leaves
-        // experience at 0.
-        if (expInput > 0)
-            experience = expInput;
-        if (goldInput > 0)
-            gold = goldInput;
-        if (killInput > 0)
-            kills = killInput;
-        if (deathInput > 0)
-            deaths = deathInput;
-        if (winInput > 0)
-            wins = winInput;
-        if (loseInput > 0)
-            losses = loseInput;
-        // matchType is copied only when a party manager exists, a current party exists and its
-        // matchType is above 0. Otherwise it stays 0.
-        if (PartyManager.Instance != null && PartyManager.currentParty != null && PartyManager.currentParty.matchType > 0)
-        {
-            matchType = PartyManager.currentParty.matchType;
-        }
+        id = idInput;
+        experience = PositiveOrZero(expInput);
+        gold = PositiveOrZero(goldInput);
+        kills = PositiveOrZero(killInput);
+        deaths = PositiveOrZero(deathInput);
+        wins = PositiveOrZero(winInput);
+        losses = PositiveOrZero(loseInput);
+        matchType = CurrentPartyMatchType();
        
         // Unlike the stats above, medals is copied as given, including zero and negative values.
         medals = medalsInput;
@@ -202,7 +199,7 @@
     /// </summary>
     public int CalcLevel(int exp)
     {
-        int tempLevel = 1;
+        int tempLevel = StartingLevel;
 
         while(exp > HeroData.expForLevel(tempLevel))
         {
@@ -210,6 +207,27 @@
         }
 
         return tempLevel;
+    }
+
+    /// <summary>
+    /// The rule shared by the stats and the match type: a value above 0 is kept, anything else
+    /// becomes 0. PositiveOrZero(7) returns 7 and PositiveOrZero(-5) returns 0.
+    /// </summary>
+    private static int PositiveOrZero(int value)
+    {
+        return value > 0 ? value : 0;
+    }
+
+    /// <summary>
+    /// The match type of the current party, or 0 when there is no party manager, no current party,
+    /// or the party's matchType is not above 0.
+    /// </summary>
+    private static int CurrentPartyMatchType()
+    {
+        if (PartyManager.Instance == null || PartyManager.currentParty == null)
+            return 0;
+
+        return PositiveOrZero(PartyManager.currentParty.matchType);
     }
 }
 
